When the authentication service returns a failure code without a message, the user often sees only a generic text such as "获取公司信息失败" or "设备绑定失败", even though the program already has an exact explanation for that code and shows it for other calls. Every failure code we have a text for should be explained whichever call returned it, including when a request failure is raised with a blank message. Server messages must still win, every text a call already gives for a code must stay as it is, and unknown codes keep the generic texts. Otherwise users cannot tell what to fix.

The five resolvers, for login, company info, binding, MQTT configuration and refresh, all have the same shape. A non-blank server message is trimmed and returned, and otherwise a switch on the code picks a built-in text. Each switch is its own list, and a code missing from that list ends in the default branch, which knows only that the call failed.

The lists overlap but do not agree. SignatureValidationFailed is explained for login, binding, MQTT configuration and refresh, but not for company info. DeviceChangeForbidden is explained for login, MQTT configuration and refresh, but not for binding, where a refused device change seems at least as relevant. DeviceUnbound is explained only for login. None of these gaps looks like a decision about wording. They look like the natural result of keeping five lists by hand.

Take ResolveCompanyInfoMessage with code 409007 and a null server message. The present switch has no case for it, so the result is "获取公司信息失败", and the comment above the method even gives this as its example. Yet the login switch holds "设备未绑定，请完成设备绑定" for the same code, which tells the user exactly what to do next. With a shared description the company-info call returns that text instead.

A second example is ResolveRefreshMessage with 401003 and a server message of two spaces. The blank check treats the spaces as no message, the switch knows only the refresh-token code, and the user reads "刷新登录状态失败". Under the new lines the same input gives "无效或已过期的 access_token", the wording binding and MQTT configuration already use.

The smallest fix would be to add the missing cases to each switch. I decide against it, because it repeats most of the strings up to five times and leaves the cause in place: the next code would again have to be remembered in every list. The meaning of a code belongs to the code, not to the call, so I want one description per failure code and a thin resolver per call that contributes only its generic text.

That gives two pieces. DescribeFailure maps a failure code to its text and returns null when it has none. ResolveMessage holds the order of precedence: the trimmed server message, then the success text, then a wording particular to the call, then the shared description, and finally the call's generic text. Returning null for an unknown code, instead of a default string, is what lets each caller keep its own last resort.

The precedence has to reproduce what the switches do now for every code they list. I compare the cases across the five, and the texts agree for each shared code with one exception. InvalidCompanyCode reads "company_code 非法" with a space for login and binding, and "company_code非法" without one for MQTT configuration and refresh. The present comment on the MQTT resolver points this difference out.

It is tempting to settle on one spelling while I am here, since the difference is surely not meaningful to a reader. But some code or saved log search may compare these strings, and nothing about explaining more codes requires changing them. So the shared description uses the spaced form, and the MQTT and refresh resolvers pass their compact form as the call's own wording. It is a small wart, kept deliberately and described in the comment.

Success needs care. All five resolvers return "成功" for 200 when there is no server message; login does it through a conditional in its default branch, the others through a case. I put that into ResolveMessage and keep Success out of DescribeFailure altogether. The reason is the exception type, which also wants descriptions of failures and must never describe itself as a success.

AuthenticationApiException has the same weakness as the resolvers. Both constructors replace a blank message with "认证服务请求失败" although the code is right there as an argument. An exception built with an empty message and 401006 says only that the request failed; with the new lines it says "无效或已过期的 refresh_token". If it carries 200 with a blank message, which could plausibly happen when a nominally successful response is unusable, DescribeFailure returns null and the generic text remains. Had Success been in the shared table, that exception would have read "成功", which would be worse than today.

One detail differs between the two paths and I leave it so. The resolvers trim a usable server message, while the exception keeps a usable message exactly as given. The helper for the exception therefore does its own blank check and returns the message untouched, rather than going through ResolveMessage and quietly starting to trim. The classification of terminal failures depends on Code alone, so a different message cannot affect it.

On the calling side, the signatures of the resolvers and constructors do not change, so the code that uses them keeps compiling. The coordinator substitutes its own text for a token result only when the result's message is blank, and a resolver still never returns a blank string, so that fallback behaves as before. What still has to be checked is whether anything compares a message with one of the generic texts to detect a failure; that is probably not the case, since the numeric code travels alongside, but it is the one kind of caller that would notice.

A borrowed text names the reason but not the call that failed. I considered joining the two, for example putting the generic text in front of the description. The codes each call already lists are shown without such a prefix, though, so only the newly explained ones would carry it, and the same call would speak in two styles. Matching the existing style is the better choice, and the generic text stays for codes nobody has described, such as 429001.

A test should pin the old behaviour first: every code a resolver lists today, with a null server message, still yields the identical string, including both spellings for 403004 and "成功" for 200. Then it should walk the fourteen described failure codes through all five resolvers and assert that none comes back as the generic text. Beyond that, an undescribed code should give each call's generic text, a padded server message should come back trimmed, and the exception should be built through both constructors with a blank message for 401006, for 200 and for an undescribed code. Several comments describe the old per-call lists, so they need to change with the code, and the note on the constants class should tell the next person where a new code gets its text.

@@ -1,6 +1,7 @@
 /*
  * Defines the numeric result codes returned by the authentication service and the text shown for
- * each call's outcome, where a non-blank server message always wins over the built-in text. It
+ * each call's outcome, where a non-blank server message always wins over the built-in text and a
+ * failure code with a known meaning is explained whichever call returned it. It
  * also holds the data shapes passed around during authentication: status snapshots, persisted
  * identity and tokens, company info, token and bind results, and MQTT settings. MqttRuntimeConfig
  * can merge locally configured values into itself, write itself into a ServiceConfig, and compare
@@ -14,7 +15,8 @@
 namespace AutoBidService.Auth {
     /// <summary>
     /// Apart from Success (200), each code is six digits whose first three match an HTTP status
-    /// class, e.g. 401006 falls under 401.
+    /// class, e.g. 401006 falls under 401. A new failure code gets its text in DescribeFailure,
+    /// which makes it known to every call at once.
     /// </summary>
     internal static class AuthenticationApiCodes {
         public const int Success = 200;
@@ -36,105 +38,85 @@
         /// <summary>
         /// A server message that is not blank is returned trimmed; otherwise the code picks a fixed
         /// text. For example, code 401001 with serverMessage "  " is treated as blank and returns
-        /// the wrong-credentials text. Success has no case of its own here, so the default branch
-        /// returns the success text for 200 and the generic login-failure text for any other
-        /// unlisted code.
+        /// the wrong-credentials text. Only a code that DescribeFailure does not know returns the
+        /// generic login-failure text.
         /// </summary>
         public static string ResolveLoginMessage(int code, string serverMessage) {
-            if (!string.IsNullOrWhiteSpace(serverMessage)) return serverMessage.Trim();
-
+            return ResolveMessage(code, serverMessage, null, "登录失败");
+        }
+
+        /// <summary>
+        /// Same pattern as the login resolver and the same set of codes: 409007, for instance,
+        /// returns the device-unbound text here too. Only the generic text is particular to this
+        /// call.
+        /// </summary>
+        public static string ResolveCompanyInfoMessage(int code, string serverMessage) {
+            return ResolveMessage(code, serverMessage, null, "获取公司信息失败");
+        }
+
+        /// <summary>
+        /// Both access-token codes have a text (401003 expired or invalid, 403002 illegal), 409008
+        /// is reported as the company already being bound to another device, and a refused device
+        /// change is named as such instead of as a generic bind failure.
+        /// </summary>
+        public static string ResolveBindMessage(int code, string serverMessage) {
+            return ResolveMessage(code, serverMessage, null, "设备绑定失败");
+        }
+
+        /// <summary>
+        /// The text for 403004 differs from the shared one used by ResolveBindMessage and
+        /// ResolveLoginMessage only by a missing space, so it is passed as this call's own wording
+        /// and callers comparing messages must not rely on one shared string.
+        /// </summary>
+        public static string ResolveMqttConfigMessage(int code, string serverMessage) {
+            string callText = code == InvalidCompanyCode ? "company_code非法" : null;
+            return ResolveMessage(code, serverMessage, callText, "获取 MQTT 配置失败");
+        }
+
+        /// <summary>
+        /// 401006 names the refresh token and the access-token codes name the access token. As in
+        /// ResolveMqttConfigMessage, 403004 keeps its wording without a space.
+        /// </summary>
+        public static string ResolveRefreshMessage(int code, string serverMessage) {
+            string callText = code == InvalidCompanyCode ? "company_code非法" : null;
+            return ResolveMessage(code, serverMessage, callText, "刷新登录状态失败");
+        }
+
+        /// <summary>
+        /// Returns the text for a failure code, independent of the call that received it, or null
+        /// when the code has none. Success is not a failure and therefore also returns null.
+        /// </summary>
+        public static string DescribeFailure(int code) {
             switch (code) {
                 case MissingParameter: return "请求参数缺少必填字段";
                 case InvalidPhone: return "手机号格式错误";
                 case InvalidCredentials: return "手机号或密码错误";
-                case InvalidCompanyCode: return "company_code 非法";
-                case CompanyUnavailable: return "企业不存在或已停用";
-                case DeviceUnbound: return "设备未绑定，请完成设备绑定";
-                case DeviceChangeForbidden: return "不可更换设备，请联系管理员更换";
-                case SignatureValidationFailed: return "设备签名校验失败";
-                case UnknownError: return "未知错误";
-                default: return code == Success ? "成功" : "登录失败";
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the login resolver, but it covers a different set of codes: an unlisted
-        /// code such as 409007 returns the generic company-info failure text.
-        /// </summary>
-        public static string ResolveCompanyInfoMessage(int code, string serverMessage) {
-            if (!string.IsNullOrWhiteSpace(serverMessage)) return serverMessage.Trim();
-
-            switch (code) {
-                case Success: return "成功";
-                case MissingParameter: return "请求参数缺少必填字段";
-                case CompanyUnavailable: return "企业不存在或已停用";
-                case PhoneNotAssociatedWithCompany: return "该手机号未关联企业";
-                case UnknownError: return "未知错误";
-                default: return "获取公司信息失败";
-            }
-        }
-
-        /// <summary>
-        /// Both token codes are mapped here (401003 expired or invalid, 403002 illegal), and 409008
-        /// is reported as the company already being bound to another device.
-        /// </summary>
-        public static string ResolveBindMessage(int code, string serverMessage) {
-            if (!string.IsNullOrWhiteSpace(serverMessage)) return serverMessage.Trim();
-
-            switch (code) {
-                case Success: return "成功";
-                case MissingParameter: return "请求参数缺少必填字段";
                 case InvalidOrExpiredAccessToken: return "无效或已过期的 access_token";
                 case CompanyUnavailable: return "企业不存在或已停用";
+                case SignatureValidationFailed: return "设备签名校验失败";
+                case InvalidOrExpiredRefreshToken: return "无效或已过期的 refresh_token";
                 case AccessTokenInvalid: return "access_token非法";
                 case InvalidCompanyCode: return "company_code 非法";
+                case DeviceChangeForbidden: return "不可更换设备，请联系管理员更换";
+                case PhoneNotAssociatedWithCompany: return "该手机号未关联企业";
+                case DeviceUnbound: return "设备未绑定，请完成设备绑定";
                 case CompanyAlreadyBoundToDevice: return "公司已绑定其他设备";
-                case SignatureValidationFailed: return "设备签名校验失败";
                 case UnknownError: return "未知错误";
-                default: return "设备绑定失败";
+                default: return null;
             }
         }
 
         /// <summary>
-        /// The texts for 403004 differ from those in ResolveBindMessage and ResolveLoginMessage
-        /// only by a missing space, so callers comparing messages must not rely on one shared
-        /// string.
-        /// </summary>
-        public static string ResolveMqttConfigMessage(int code, string serverMessage) {
+        /// Order of precedence: trimmed server message, success text, the call's own wording for
+        /// the code (callText, null when it has none), shared failure text, generic text of the
+        /// call.
+        /// </summary>
+        private static string ResolveMessage(int code, string serverMessage, string callText, string genericText) {
             if (!string.IsNullOrWhiteSpace(serverMessage)) return serverMessage.Trim();
-
-            switch (code) {
-                case Success: return "成功";
-                case MissingParameter: return "请求参数缺少必填字段";
-                case InvalidOrExpiredAccessToken: return "无效或已过期的 access_token";
-                case CompanyUnavailable: return "企业不存在或已停用";
-                case AccessTokenInvalid: return "access_token非法";
-                case InvalidCompanyCode: return "company_code非法";
-                case DeviceChangeForbidden: return "不可更换设备，请联系管理员更换";
-                case SignatureValidationFailed: return "设备签名校验失败";
-                case UnknownError: return "未知错误";
-                default: return "获取 MQTT 配置失败";
-            }
-        }
-
-        /// <summary>
-        /// 401006 is the only refresh-token code handled; the access-token codes fall through to
-        /// the generic refresh-failure text.
-        /// </summary>
-        public static string ResolveRefreshMessage(int code, string serverMessage) {
-            if (!string.IsNullOrWhiteSpace(serverMessage)) return serverMessage.Trim();
-
-            switch (code) {
-                case Success: return "成功";
-                case MissingParameter: return "请求参数缺少必填字段";
-                case InvalidOrExpiredRefreshToken: return "无效或已过期的 refresh_token";
-                case CompanyUnavailable: return "企业不存在或已停用";
-                case InvalidCompanyCode: return "company_code非法";
-                case DeviceChangeForbidden: return "不可更换设备，请联系管理员更换";
-                case SignatureValidationFailed: return "设备签名校验失败";
-                case UnknownError: return "未知错误";
-                default: return "刷新登录状态失败";
-            }
+            if (code == Success) return "成功";
+            if (callText != null) return callText;
+
+            return DescribeFailure(code) ?? genericText;
         }
     }
 
@@ -301,17 +283,18 @@
 
     internal sealed class AuthenticationApiException : Exception {
         /// <summary>
-        /// A null or blank message is replaced with a generic authentication-request-failure text,
-        /// so Message is never blank.
+        /// A null or blank message is replaced with the built-in text for the code, or with a
+        /// generic authentication-request-failure text when the code has none, so Message is never
+        /// blank.
         /// </summary>
         public AuthenticationApiException(string message, int code, bool transient)
-            : base(string.IsNullOrWhiteSpace(message) ? "认证服务请求失败" : message) {
+            : base(ResolveExceptionMessage(message, code)) {
             Code = code;
             IsTransient = transient;
         }
 
         public AuthenticationApiException(string message, int code, bool transient, Exception innerException)
-            : base(string.IsNullOrWhiteSpace(message) ? "认证服务请求失败" : message, innerException) {
+            : base(ResolveExceptionMessage(message, code), innerException) {
             Code = code;
             IsTransient = transient;
         }
@@ -339,5 +322,15 @@
                     || Code == AuthenticationApiCodes.InvalidCompanyCode;
             }
         }
+
+        /// <summary>
+        /// A usable message is kept exactly as given, untrimmed. An exception that carries Success
+        /// and a blank message gets the generic text, never the success text.
+        /// </summary>
+        private static string ResolveExceptionMessage(string message, int code) {
+            if (!string.IsNullOrWhiteSpace(message)) return message;
+
+            return AuthenticationApiCodes.DescribeFailure(code) ?? "认证服务请求失败";
+        }
     }
 }
